The vehicle checksum exists so that everyone in a session can confirm they have the same vehicles, but it covers only the handling and grip numbers. Two players whose engine, suspension, assist, collision or spin tuning differs still get matching checksums, so the mismatch goes unnoticed. We need a way to checksum every float in a vehicle's tuning, across all groups and both game modes. The existing checksum must keep giving exactly the result it gives today, because peers may already compare it. Vectors, checkboxes and the roll graph can stay out of scope.

The comment above AppendToChecksum says to add all floats there so that everyone sees the same vehicles. The method does not live up to that. The documentation on the engine fields admits that neither engine instance contributes to the checksum, and the same gap applies to suspension, assists, collision, flight, network, self-righting, both spin-control groups, twin-stick steering and the AI parameters. The comment states an intention, and the asset has outgrown it.

The effect shows up with a single number. Take two peers whose assets agree everywhere except that battleEngine.maxPower is 400 on one and 500 on the other. Under the present code both feed identical input into the hash and get the same checksum, although one car pulls harder than the other. The check reports agreement in exactly the situation it is there to catch.

The obvious remedy is to do what the comment says and append the missing floats to AppendToChecksum. I decide against it. The vehicle setup code already calls that method, and its result is probably compared between machines, perhaps between builds that are not identical. Extending the sequence would change the checksum of every vehicle, including those whose tuning is the same everywhere. A peer still computing the shorter sequence would then disagree with one computing the longer.

So the existing method keeps its values and its order, and a second entry point, AppendFullTuningToChecksum, covers the whole set. It starts by calling AppendToChecksum and then continues through the remaining groups. That way the handling and grip floats are listed in one place only, and the full result cannot drift away from the short one over which of those it includes. Moving a caller to the full version is then a deliberate step, taken when all peers can move together.

For the remaining groups I give each nested class its own AppendToChecksum that appends its floats in declaration order. The alternative is one long list in the asset, in the style of the present method. That would mean writing out the seven suspension floats twice, for front and rear, and the thirteen engine floats twice, for battle and race. Those repeated blocks are where a missed or transposed line slips in. With the list next to the fields, someone who adds a float to engineClass sees the method directly below and both engine instances pick it up.

I also consider walking the fields by reflection, which would never forget one. It would tie the hash to whatever order reflection returns, and that order is not something I want peers on different runtimes to depend on. An explicit list is longer, but the sequence is readable and fixed, which is the property this hash needs.

Order matters because SDBM mixes each input with the running value. Suppose one asset has a SpringStrength of 40 in front and 60 at the rear, and another has 60 in front and 40 at the rear. The full sequence appends all of suspensionFront before any of suspensionRear, so these are two different inputs and should give different checksums. The present method gives the same result for both, since it reads neither spring. Battle before race works the same way for the two engines.

One group needs care. The asset's constructor leaves lowSpeedSpinControl unassigned, so on a freshly built asset that has not been filled in, a plain call on it would throw. I skip the group when it is null. Allocating it in the constructor instead would alter what the physics configuration code receives when it reads that field, and a checksum feature has no business changing that. Loaded assets probably always have the group, in which case its four floats are appended like any others.

The other groups are called without a guard. AppendToChecksum already dereferences its handling and grip groups directly, and a missing group there points to a broken asset. Hiding that inside the checksum would be worse than failing, because the peer would quietly produce a number that describes less than its neighbour's.

The scope is floats, matching what the existing comment asks for. RollControlGraph sits among the self-righting values and is a curve rather than a number, so it would need its own rule for what to hash. Vectors and checkboxes are left out as well. That is a real limit: the physics code reads the centre-of-mass offset and the suspension attachment points as vectors, so a difference there still goes undetected. The documentation on the new method says so plainly, so nobody takes a match as proof that the whole asset is identical.

I include the network and AI floats even though they may matter less to what a player sees. Leaving some groups out would demand a judgement about which tuning counts, and that judgement would have to be revisited whenever the simulation changes. A rule that every float is in is easier to keep and easier to check.

Two comments have to follow. The line telling people to add all floats to AppendToChecksum would now lead them to alter a result that is meant to stay put, so it says instead that the method covers handling and grip only and points other floats to their own group. The engine field documentation has to distinguish the two checksums, because the engines do contribute to the full one.

The new methods add no fields, so the data held by these serializable groups stays the same. The float casts have the same form that AppendToChecksum uses. Nothing calls the full version yet, so current behaviour does not move until a caller chooses it. Mixing the two methods between peers would produce mismatches on identical assets, which is why the documentation says that everyone must use the same one.

A test should pin down three things. For a fixed asset, AppendToChecksum gives the same value as before. Changing any single float outside handling and grip changes the full checksum and leaves the short one alone, ideally checked for every field in every group, since an omitted line is the likeliest mistake. Finally, an asset with a null lowSpeedSpinControl and otherwise filled-in groups can be hashed without an exception, and two such assets with equal values agree.

@@ -169,6 +169,21 @@
 
         [GVDBRange(0, 50)]
         public GVDBType_Float ReboundDamping;
+
+        /// <summary>
+        /// Appends this axle's floats in declaration order; AttachmentPoint is a vector and is
+        /// left out.
+        /// </summary>
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)StrutHeight);
+            hash.Append((float)RayCastLength);
+            hash.Append((float)SpringRestLength);
+            hash.Append((float)SpringMaxExtension);
+            hash.Append((float)SpringStrength);
+            hash.Append((float)CompressionDamping);
+            hash.Append((float)ReboundDamping);
+        }
     }
     #endregion
 
@@ -193,6 +208,15 @@
 
         [GVDBRange(0, 1)]
         public GVDBType_Float TorqueStrength;
+
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)EmergencyDurationAfterTerrainCollision);
+            hash.Append((float)EmergencyStrength);
+            hash.Append((float)StrengthAtMaxSpeed);
+            hash.Append((float)StrengthAtMinSpeed);
+            hash.Append((float)TorqueStrength);
+        }
     }
     #endregion
 
@@ -221,6 +245,16 @@
 
         [GVDBRange(0, 1000)]
         public GVDBType_Float VehicleToVehicleMaxPushSpeed;
+
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)AntiSnagMaximumSlideSpeed);
+            hash.Append((float)AntiSnagMinimumSlideSpeed);
+            hash.Append((float)VehicleToVehicleMinPush);
+            hash.Append((float)VehicleToVehicleMinPushSpeed);
+            hash.Append((float)VehicleToVehicleMaxPush);
+            hash.Append((float)VehicleToVehicleMaxPushSpeed);
+        }
     }
     #endregion
 
@@ -233,6 +267,12 @@
 
         [GVDBRange(0, 100)]
         public GVDBType_Float SidewaysPush;
+
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)InAirRotation);
+            hash.Append((float)SidewaysPush);
+        }
     }
     #endregion
 
@@ -282,6 +322,23 @@
 
         [GVDBRange(0, 5000)]
         public GVDBType_Float VelocitySpringDamping;
+
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)AngularVelocityCorrectionStrength);
+            hash.Append((float)LocalVehicleCollisionSimulationMinImpulse);
+            hash.Append((float)LocalVehicleCollisionSimulationTime);
+            hash.Append((float)MaxOrientationError);
+            hash.Append((float)MaxPositionError);
+            hash.Append((float)OrientationCorrectionStrength);
+            hash.Append((float)PositionCorrectionStrength);
+            hash.Append((float)PredictionSmoothing);
+            hash.Append((float)VelocityCorrectionStrength);
+            hash.Append((float)PositionSpringStrength);
+            hash.Append((float)PositionSpringDamping);
+            hash.Append((float)VelocitySpringStrength);
+            hash.Append((float)VelocitySpringDamping);
+        }
     }
     #endregion
 
@@ -321,6 +378,17 @@
 
         [GVDBRange(0, 90)]
         public GVDBType_Float RollControlMaxRoll;
+
+        /// <summary>
+        /// Appends the angle floats only; the vectors and RollControlGraph are left out.
+        /// </summary>
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)PitchClampMaxAngle);
+            hash.Append((float)RollClampMaxAngle);
+            hash.Append((float)RollControlDeadZone);
+            hash.Append((float)RollControlMaxRoll);
+        }
     }
     #endregion
 
@@ -345,6 +413,16 @@
 		
 		[GVDBRange(0, 1)]
 		public GVDBType_Float HandbrakeGripModifier;
+
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)MaxSpinSpeed);
+            hash.Append((float)SpinControlStrength);
+            hash.Append((float)ReverseMaxSpinSpeed);
+            hash.Append((float)ReverseSpinControlStrength);
+            hash.Append((float)VelocityAlignmentStrenth);
+            hash.Append((float)HandbrakeGripModifier);
+        }
     }
     #endregion
 	
@@ -367,6 +445,14 @@
 
         [GVDBRange(0, 50)]
         public GVDBType_Float ForwardSpeed;
+
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)SpinRate);
+            hash.Append((float)SpinStrength);
+            hash.Append((float)LowSpeedThreshold);
+            hash.Append((float)ForwardSpeed);
+        }
     }
     #endregion
 
@@ -390,6 +476,13 @@
 
         [GVDBRange(0, 1)]
         public GVDBType_Float steeringSensitivity;
+
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)assistStrength);
+            hash.Append((float)assistDamping);
+            hash.Append((float)steeringSensitivity);
+        }
     }
     #endregion
 
@@ -441,6 +534,23 @@
 
         [GVDBRange(0, 1)]
         public GVDBType_Float handbrakeBrakeStrength;
+
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)maxRPM);
+            hash.Append((float)maxPower);
+            hash.Append((float)idleRPM);
+            hash.Append((float)gearing);
+            hash.Append((float)wheelRadius);
+            hash.Append((float)efficiency);
+            hash.Append((float)wheelInertia);
+            hash.Append((float)tractionConstant);
+            hash.Append((float)tractionLimit);
+            hash.Append((float)internalFriction);
+            hash.Append((float)brakingStrength);
+            hash.Append((float)brakeRearFrontBalance);
+            hash.Append((float)handbrakeBrakeStrength);
+        }
     }
     #endregion
 
@@ -491,6 +601,18 @@
             lookaheadMaxSpeed = 50;
             maxBrake = 0;
         }
+
+        public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
+        {
+            hash.Append((float)maxLookahead);
+            hash.Append((float)minLookahead);
+            hash.Append((float)lookaheadMaxSpeed);
+            hash.Append((float)steeringLinearity);
+            hash.Append((float)maxBrake);
+            hash.Append((float)minThrottle);
+            hash.Append((float)maxThrottle);
+            hash.Append((float)throttleBackOffSpeed);
+        }
     }
     #endregion
     
@@ -529,14 +651,48 @@
     public twin_stick_steeringClass twin_stick_steering;
 
     /// <summary>
-    /// Engine values are kept per mode, but neither engine instance contributes to the checksum.
+    /// Engine values are kept per mode. Neither engine instance contributes to AppendToChecksum;
+    /// both contribute to AppendFullTuningToChecksum.
     /// </summary>
     public engineClass battleEngine;
     public engineClass raceEngine;
 
     public aiConfigurationClass aiConfig;
 
-    // add all floats to here, ensures that everyone sees the same vehicles.
+    /// <summary>
+    /// Appends every float in this asset: first exactly what AppendToChecksum appends, then the
+    /// remaining groups in field order. Results are only comparable when all peers use this same
+    /// method. Vectors, checkboxes and the roll control graph are not included, so a match does not
+    /// cover those.
+    /// </summary>
+    public void AppendFullTuningToChecksum(OnlineServices.Utility.SDBMHash hash)
+    {
+        AppendToChecksum(hash);
+
+        // Front goes before rear here, and battle before race below; keep this order, since the
+        // hash depends on it.
+        suspensionFront.AppendToChecksum(hash);
+        suspensionRear.AppendToChecksum(hash);
+        assists.AppendToChecksum(hash);
+        collision.AppendToChecksum(hash);
+        flight.AppendToChecksum(hash);
+        network.AppendToChecksum(hash);
+        self_righting.AppendToChecksum(hash);
+        spinControl.AppendToChecksum(hash);
+        // The constructor leaves this group unassigned, so a freshly built asset may not have it.
+        if (lowSpeedSpinControl != null)
+        {
+            lowSpeedSpinControl.AppendToChecksum(hash);
+        }
+        twin_stick_steering.AppendToChecksum(hash);
+        battleEngine.AppendToChecksum(hash);
+        raceEngine.AppendToChecksum(hash);
+        aiConfig.AppendToChecksum(hash);
+    }
+
+    // Handling and grip floats only. Peers may compare this result, so its values and their order
+    // must stay as they are; floats of other groups go into that group's own AppendToChecksum,
+    // which AppendFullTuningToChecksum calls.
     public void AppendToChecksum(OnlineServices.Utility.SDBMHash hash)
     {
         // Each cast reads the wrapper's float value, and the appends run in a fixed sequence; SDBM
